The performance histogram report prints every state as a bare number, so a reader sees something like "2=5 3=40" and has to search the solver code to learn what 2 and 3 stand for. Let callers give a state number a readable name that appears in the report next to its number. States nobody has named must print exactly as they do now.

Increment takes the state as a plain int, and the report formats each entry with " {0}={1}" from the key and the count. Nothing in between carries a meaning. The Jacobian reuse code passes values cast from a True_False enum, while the two linear solvers pass the literals 2 and 3, so the number printed is all that survives of what the caller meant. For a report read after a run, that is the awkward part: the counts are useful only to someone who already knows the numbering.

I want the names held beside the counts, in their own map from state number to name, filled by a new public method SetStateName. The obvious alternative is to pass a name to Increment, but that would repeat a string on every counted event and raise the question of which name wins when two calls disagree. Hard-coding names for 0 to 3 here is no better, because the meaning belongs to the solvers, and it would change today's report without anyone asking. One name per state number, shared by all sizes, fits the way the numbers are used: both linear solvers use 2 and 3, probably for the same two events.

The label keeps the number, as in "factor(2)". Replacing the number outright would be shorter, but two states given the same name would then be impossible to tell apart, and a named report would be harder to compare with an unnamed one. Take size 64 with state 2 counted five times and state 3 forty times. The present line is "64: 2=5 3=40". With state 2 named "factor" and state 3 named "solve" it becomes "64: factor(2)=5 solve(3)=40". If only state 2 is named, it reads "64: factor(2)=5 3=40". With no names at all it is still "64: 2=5 3=40", since the label falls back to the number in the invariant culture, which is the culture the format call uses already.

Names describe the numbering and not a particular run, so Clear leaves them in place. Callers in this program clear the histogram around their reports, and having to name the states again each time would make the feature easy to get wrong. That does call for a way to take a name back, so a null or empty name removes it. A later name for the same state overwrites the earlier one. SetStateName takes the same SyncRoot lock, and the label lookup runs while the report is being built, so it relies on the report holding that lock; a comment on the helper says so.

A test should pin the unnamed line exactly, then the mixed case with one named and one unnamed state. It should also check that a name survives Clear, that an empty name brings the bare number back, and that entries still come out in the order of size.Value whatever their names are. The solvers still have to call SetStateName before their reports gain anything.

@@ -35,6 +35,38 @@
         /// Keeps only the latest SetBlockId call for each size, because a later call overwrites it.
         /// </summary>
         private static readonly Dictionary<int, (int ParentId, int Id)> Blocks = new Dictionary<int, (int ParentId, int Id)>();
+        /// <summary>
+        /// Maps state to its name in the report. Clear leaves these alone, because they describe the
+        /// state numbers and not one run.
+        /// </summary>
+        private static readonly Dictionary<int, string> StateNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Names a state for the report, for every size. A later name replaces an earlier one, and a
+        /// null or empty name goes back to the bare number.
+        /// </summary>
+        public static void SetStateName(int state, string name)
+        {
+            lock (SyncRoot)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    StateNames.Remove(state);
+                }
+                else
+                {
+                    StateNames[state] = name;
+                }
+            }
+        }
+
+        // The caller must hold SyncRoot. The number stays in the label, so that two states with the
+        // same name can still be told apart.
+        private static string StateLabel(int state)
+        {
+            var number = state.ToString(CultureInfo.InvariantCulture);
+            return StateNames.TryGetValue(state, out var name) ? name + "(" + number + ")" : number;
+        }
 
         public static void Increment(int size, int state)
         {
@@ -69,7 +101,7 @@
                 {
                     sb.AppendLine();
                     sb.Append(size.Key.ToString(CultureInfo.InvariantCulture)).Append(':');
-                    sb.Append(string.Concat(size.Value.Select(s => string.Format(CultureInfo.InvariantCulture, " {0}={1}", s.Key, s.Value))));
+                    sb.Append(string.Concat(size.Value.Select(s => string.Format(CultureInfo.InvariantCulture, " {0}={1}", StateLabel(s.Key), s.Value))));
                     if (Blocks.TryGetValue(size.Key, out var block))
                     {
                         sb.AppendFormat(CultureInfo.InvariantCulture, " [{0}/{1}]", block.ParentId, block.Id);
